On the registered applications collection interface, GetXData, SetXData, Delete and Erase repeat members inherited from IAcadObject without stating that the hiding is intended. Each one makes the compiler report an unintended-hiding warning, which buries real warnings and stops a build that treats warnings as errors. These four should compile without that warning, and existing callers and the native method order must stay exactly as they are.

GetXData, SetXData, Delete and Erase are declared here as plain void methods, although they sit in the block that repeats the IAcadObject members. Repeating them is deliberate: the comment on Delete says it keeps its place so that its slot matches the native one, and the one on Erase says its slot is fixed by its position after Document. The compiler cannot read that intent. It sees a method with the same name and parameters as an inherited one and no new modifier, so it reports CS0108 for each. I am inferring the base declarations from the role of this block, and IAcadObject is the one thing to check before building.

The right repair is to put new on each of the four declarations. Taking the repeated methods out would also silence the compiler, but the slots of an imported COM interface come from its own declarations in order, so every later call would then land on the wrong native method. Suppressing the warning with a pragma would leave the slots alone, yet it would also hide an accidental clash introduced later by another member. The modifier states the intent at the exact member it concerns, and the other redeclared members of this interface probably carry it already.

The modifier has no effect at run time. For an interface method it only tells the compiler that the hiding is meant; it does not alter the DispId, the marshaling attributes, the signature or the declaration order. Take a caller holding the collection in a variable apps and writing apps.Delete(). Under the present lines that call binds to the Delete declared here, with DispId 1028, and the declaration itself produces CS0108. Under the new lines it binds to the same method with the same DispId, and the declaration is silent. Erase behaves the same way with DispId 1141, and its hidden flag, TypeLibFunc 64, stays in place.

There is one edge to watch. If IAcadObject turned out not to declare one of these methods with a matching signature, new would be superfluous there and the compiler would answer with CS0109 instead. That is a warning too, so a clean build of this interface is what confirms that all four really do hide something. A build with warnings treated as errors is the strictest form of that check, because today any one of these four declarations is enough to fail it.

Beyond the build, a test can use reflection to pin down what must not move: the four methods keep DispIds 1026, 1027, 1028 and 1141, and their order among the declared methods is unchanged. I also extend the comments on GetXData, Delete and Erase to say what new does and that it leaves the slot alone, since someone tidying this block could otherwise take the modifier for noise or fear that it shifts the layout.

@@ -56,11 +56,13 @@
 
         /// <summary>
         /// Both out values arrive as VARIANTs that the server fills in for the given AppName, so
-        /// the caller receives two plain objects and has to cast them.
+        /// the caller receives two plain objects and has to cast them. The new modifier, here and
+        /// on the other redeclared members, tells the compiler that hiding the inherited member is
+        /// intended; without it each redeclaration raises warning CS0108.
         /// </summary>
         [DispId(1026)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName,
+        new void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName,
             [MarshalAs(UnmanagedType.Struct)] out object XDataType,
             [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
 
@@ -70,15 +72,16 @@
         /// </summary>
         [DispId(1027)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetXData([In, MarshalAs(UnmanagedType.Struct)] object XDataType,
+        new void SetXData([In, MarshalAs(UnmanagedType.Struct)] object XDataType,
             [In, MarshalAs(UnmanagedType.Struct)] object XDataValue);
 
         /// <summary>
         /// Keeps its place between SetXData and ObjectID so that its slot matches the native one.
+        /// The new modifier concerns name hiding only and does not move the slot.
         /// </summary>
         [DispId(1028)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void Delete();
+        new void Delete();
 
         /// <summary>
         /// Returned as a plain 32-bit integer, with no marshaling attribute needed.
@@ -160,12 +163,13 @@
 
         /// <summary>
         /// Its DispId lies outside the 1024 to 1035 run, but its slot is fixed by its position
-        /// after Document; it is also flagged hidden.
+        /// after Document; it is also flagged hidden. That flag is for type-library browsers and
+        /// has nothing to do with new, which marks the hiding of the inherited Erase as intended.
         /// </summary>
         [DispId(1141)]
         [TypeLibFunc((Int16)(64))]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void Erase();
+        new void Erase();
 
         #endregion
 
